The repository tests check content item writes only against the one article they write to. The helper that reads tags back can look at that article alone. A write that reached too far, wiping the tags or overwriting the expiration date of every other content item, would therefore go unnoticed, although in production it would silently damage unrelated content. Please have the tests also establish that saving tags and updating an expiration date on one content item leaves another item's tags, expiration date and verifier as they were. The existing checks should stay as they are.

The gap starts in TagsOf. It runs a plain query on ContentItemTag, but the parameter it binds is always the Article constant, so a test that uses it can only ask what happened to the article. It has no way to ask what happened to anything else, and that second question matters for a save that replaces an item's tags. Such a save most likely deletes rows before it writes new ones, and the condition on that delete is the easiest thing to get wrong.

Suppose the delete lost its item condition and emptied ContentItemTag. Saving an empty list for the article would still make TagsOf(scope) return an empty array, which is exactly what a correct save gives. If another item held tag 101, that tag would be gone and nothing read through TagsOf would differ. With the new case, reading the other item gives an empty array where one entry, "101", is expected, and the test fails.

I give TagsOf an optional item id that defaults to Article. Calls of the form TagsOf(scope) keep compiling and bind the same value as before, while a new case can pass another id. A second helper holding the same SQL would also work, but then two queries would have to be kept in step for no benefit. Article is a constant string, so it is allowed as a default value.

The new cases need a second content item. I could write another identifier into the class, but that would tie the tests to one more seeded row for no reason, since any item other than the article will do. Instead a small helper selects the ids that differ from Article, orders them so that the choice is stable, and takes the first. If the demo data held only the article, First would throw and the test would fail loudly instead of passing without checking anything. The demo database probably holds several items, but that still has to be checked.

I don't want to rely on what the other item is seeded with either. In the tag case I first save tag 101 on it, then save 101 and 103 on the article. Sharing 101 is deliberate: a delete that matched on the tag instead of the item would also take the other item's row. The other item must still have just 101 after that save, and again after the article is saved with an empty list. The second step is the important one, because there the save has nothing to insert and only its removal is at work. I assert that the article itself is empty at that point, so the case cannot pass because the save did nothing.

The expiration date carries the same risk in another form, since an update without its condition stamps every row. I give the other item 30 June 2029 with verifier 1, then set the article to 31 January 2030 with verifier 2. A stray update would leave the other item at 31 January 2030 and verifier 2, and both assertions would fail. Afterwards I clear the article's date with null and check that the other item still has its 2029 date. The values differ on purpose, because equal ones would hide the overwrite.

I leave the verified date of the other item out of the comparison. Both updates happen moments apart in the same test, so a check on it would depend on the clock and on how precisely the column stores time. The date and the verifier already tell the two writes apart.

I make these separate facts because a failure then names the problem directly: the write reached another item. The price is two more recreations of the database, which seems fair for this kind of damage. The class comment describes how writes are checked, so it should mention the new check as well.

@@ -2,7 +2,8 @@
  * Tests the SlamCms repositories and the domain event dispatcher against the demo database. Each
  * test recreates the database, then resolves repositories and the raw IDbConnection from a
  * RequestScope over a fake request for "/", disposing the scope when the test ends. Writes made
- * through a repository are checked both through its own reads and by direct Dapper queries. The
+ * through a repository are checked both through its own reads and by direct Dapper queries, and
+ * writes to one content item are also checked to leave another item's data as it was. The
  * event test swaps the static dispatcher of DomainEventsManager and puts the previous one back
  * afterwards.
  */
@@ -90,6 +91,25 @@
         }
 
         [Fact]
+        public void SaveTagsLeavesTheTagsOfOtherItemsAlone()
+        {
+            using (var scope = Scope())
+            {
+                var repository = scope.Resolve<IContentItemRepository>();
+                var other = OtherItem(scope);
+                // Both items carry tag 101, so a delete that matched on the tag instead of the item
+                // would be noticed too.
+                repository.SaveTags(new ContentItem { ContentItemId = other, Tags = new List<Tag> { new Tag { TagId = "101" } } });
+                repository.SaveTags(new ContentItem { ContentItemId = Article, Tags = new List<Tag> { new Tag { TagId = "101" }, new Tag { TagId = "103" } } });
+                Assert.Equal(new[] { "101" }, TagsOf(scope, other));
+
+                repository.SaveTags(new ContentItem { ContentItemId = Article, Tags = new List<Tag>() });
+                Assert.Empty(TagsOf(scope, Article));
+                Assert.Equal(new[] { "101" }, TagsOf(scope, other));
+            }
+        }
+
+        [Fact]
         public void SaveTagsReplacesTheItemsTagsAndSkipsDuplicates()
         {
             using (var scope = Scope())
@@ -111,11 +131,20 @@
 
         /// <summary>
         /// Reads ContentItemTag with a plain query on the scope's connection, so the check does not
-        /// depend on the repository's own reads.
+        /// depend on the repository's own reads. Reads the article unless another item is given.
         /// </summary>
-        private static string[] TagsOf(RequestScope scope)
-        {
-            return scope.Resolve<IDbConnection>().Query<string>("select TagID from ContentItemTag where ContentItemID = @id order by TagID", new { id = Article }).ToArray();
+        private static string[] TagsOf(RequestScope scope, string contentItemId = Article)
+        {
+            return scope.Resolve<IDbConnection>().Query<string>("select TagID from ContentItemTag where ContentItemID = @id order by TagID", new { id = contentItemId }).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a content item other than the article. Throws when there is none, so a test that
+        /// needs a second item cannot pass without one.
+        /// </summary>
+        private static string OtherItem(RequestScope scope)
+        {
+            return scope.Resolve<IDbConnection>().Query<string>("select ContentItemID from ContentItem where ContentItemID <> @id order by ContentItemID", new { id = Article }).First();
         }
 
         [Fact]
@@ -136,6 +165,28 @@
                 // A null expiration clears the column.
                 scope.Resolve<IContentItemRepository>().UpdateExpirationDate(Article, null, 1);
                 Assert.Null(scope.Resolve<IDbConnection>().Query<DateTime?>("select ExpirationDate from ContentItem where ContentItemID = @id", new { id = Article }).Single());
+            }
+        }
+
+        [Fact]
+        public void UpdateExpirationDateLeavesOtherItemsAlone()
+        {
+            using (var scope = Scope())
+            {
+                var repository = scope.Resolve<IContentItemRepository>();
+                var connection = scope.Resolve<IDbConnection>();
+                var other = OtherItem(scope);
+                var expiration = new DateTime(2029, 6, 30);
+                repository.UpdateExpirationDate(other, expiration, 1);
+
+                // A different date and verifier, so an overwrite of the other item would show.
+                repository.UpdateExpirationDate(Article, new DateTime(2030, 1, 31), 2);
+                var row = connection.Query<ContentItem>("select * from ContentItem where ContentItemID = @id", new { id = other }).Single();
+                Assert.Equal(expiration, row.ExpirationDate);
+                Assert.Equal(1, row.VerifiedByUserId);
+
+                repository.UpdateExpirationDate(Article, null, 2);
+                Assert.Equal(expiration, connection.Query<DateTime?>("select ExpirationDate from ContentItem where ContentItemID = @id", new { id = other }).Single());
             }
         }
 
